The summary of heat between two sets adds up signed heat rates, so opposing flows cancel. Two conductors carrying equal heat in opposite directions show the same zero as two that carry none, and the only way to tell them apart is to walk every conductor and tie by hand. For the linear, radiative, tie and overall heat, the summary should also report how much goes from the first set to the second, how much comes back, the gross amount exchanged, and how many paths run each way. Existing totals and counts must keep their values.

CalculateSummary keeps one running double per kind of heat: radHeat, linHeat and tieHeat. Every rate is added with its sign, and the comment beside the conductor branch says as much: signs are kept, so opposing flows cancel in the sums. That is the right definition of a net figure, and I do not want to alter it. The trouble is that the net is the only figure these sums produce.

A small case shows the loss. Take two linear conductors at 500 and -500 in SI units. Today linHeat goes to 500 and back to 0, so LinearHeatrate is 0 and LinearCount is 2. Two linear conductors at 0 and 0 give exactly the same pair of values. One case is a strong circulation between the two sets and the other is no exchange at all, and a reader of the summary cannot separate them.

The case matters because strong opposing flows are ordinary in a thermal model: one part of a set can be hotter than its neighbour in the other set while another part is colder. A net near zero then looks like isolation. The information is present in each individual rate while the summary is being built, and it is thrown away at the moment of addition, so that is the natural place to keep it.

I want four quantities per kind: the sum of the positive rates, the sum of the negative rates, the gross exchange, and the number of paths in each direction. Spelled out as separate properties on HeatratesBetween, that is five members for each of linear, radiative, tie and total, or twenty in all. A small result type, HeatrateDirections, holds the five once, and HeatratesBetween gains only LinearByDirection, RadiativeByDirection, TieByDirection and TotalByDirection.

The sign convention needs a decision. Positive is forward, meaning from FromSet to ToSet. The browser code negates tie heat when it builds the reversed tie results, which fits the idea that positive always means leaving the from set, though I should still check each query against that reading. Reverse keeps its negative sign instead of being flipped to a magnitude. That way Forward plus Reverse is the net, and nobody has to remember which of the two was made positive.

Gross is forward minus reverse, which adds the two magnitudes because reverse is never above zero for ordinary numbers. I compute it on the raw doubles before wrapping it in a Dimensional. This follows the habit stated in the header, where each type stores its raw doubles as SI Dimensional values at construction, and it avoids leaning on a subtraction operator for Dimensional that I would have to verify first.

One tempting shortcut is to drop the running sums and define each net as Forward plus Reverse. I reject it because it changes the order of floating-point additions: all positives would be added first and all negatives afterwards, so the last digits of LinearHeatrate could move for existing callers. The running sums therefore stay as they are, fed by the same values in the same order, and the split is built beside them. The new type's comment says the two agree up to rounding and promises no more than that.

To feed the split I collect the rates of each kind in a List of doubles during the existing loop, then hand each list to the HeatrateDirections constructor. The alternative is a set of extra accumulators, two sums and two counts for each of three kinds, with the same sign test written out three times. The lists cost eight bytes or so per path for as long as the method runs, which is small next to the result object that already exists for every path. In exchange the sign test lives in exactly one place.

The overall split has to come from the individual rates or from the per-kind splits, never from the per-kind nets. If linear heat is 500 net and radiative heat is -500 net, splitting the nets could hide circulation inside each kind. Concatenating the three lists and passing them to the same constructor gives the correct answer with no further logic, and System.Linq is already imported for it.

Zero and NaN need care. A rate of exactly zero has no direction, so it is counted neither forward nor reverse; the two direction counts can therefore add up to less than LinearCount, and the property comment has to say so. A NaN fails both comparisons too. If it were simply skipped, the net would be NaN while the split looked clean, which would be misleading. The final else adds the value to both sums: a zero changes nothing, and a NaN makes Forward, Reverse and Gross NaN, in line with the net.

With the new lines the first example reads as follows. LinearHeatrate is still 0 and LinearCount is still 2, while LinearByDirection has Forward 500, Reverse -500, Gross 1000 and one path each way. For the two idle conductors all five values are 0, so the cases are now distinct. The example in the method's comment, linear rates of 3 and -1 with a tie at 2, gives a TotalByDirection with Forward 5, Reverse -1 and Gross 6, beside the TotalHeatrate of 4 that the comment already states.

Timing stays consistent with what is there. The method comment warns that the counts start at zero and the method must run only once, and the splits are assigned at its end together with the three Dimensional totals. They are thus fixed at the same moment as the sums they explain. A split computed on read could drift away from the stored net if somebody changed the underlying lists later, so I prefer the stored form. An empty query is harmless: empty lists give zeros throughout and the new properties are never left null.

Compatibility is simple, since the change only adds members. The HeatratesBetween constructor keeps its signature, so the browser's calls that pass two set names and the node heat rates still compile. The new type's constructor is internal, like the HeatratesBetween one, so outside code reads the split but does not create it. The header comment says what HeatratesBetween produces when it is built, so it needs to mention the split as well.

A test should pin the cancelling pair, checking the unchanged net and count next to the new Forward, Reverse, Gross and direction counts. A second should mix linear, radiative and tie rates of both signs and confirm that the overall split is made from single paths, not from nets. A third should include a zero rate and check that it appears in LinearCount but in neither direction count, and a fourth should show a NaN rate reaching both sums. These constructors are internal, so I still have to check whether the test project can call them directly or has to go through a dataset.

@@ -3,7 +3,8 @@
  * collected into a summary between two sets. Each type stores its raw doubles as SI Dimensional
  * values at construction and exposes them read-only. NodeHeatrates checks that its conductor and
  * tie parts belong to its own node, and HeatratesBetween sums all parts into linear, radiative and
- * tie totals and counts when it is built.
+ * tie totals and counts when it is built. Those totals are net; HeatrateDirections holds the same
+ * heat split into forward and reverse parts, so that opposing flows stay visible.
  */
 using OpenTDv63.Dimension;
 using OpenTDv63.Results.Dataset.Topology;
@@ -111,6 +112,57 @@
         public NodeTieHeatrates TieHeatrates { get; }
     }
 
+    /// <summary>
+    /// Signed heatrates split by direction instead of netted. Forward sums the positive ones, which
+    /// run from the from set to the to set. Reverse sums the negative ones and keeps their sign, so
+    /// Forward + Reverse equals the net, up to rounding.
+    /// </summary>
+    public class HeatrateDirections
+    {
+        internal HeatrateDirections(IEnumerable<double> heatrates)
+        {
+            double forward = 0.0, reverse = 0.0;
+            int forwardCount = 0, reverseCount = 0;
+            foreach (double heatrate in heatrates)
+            {
+                if (heatrate > 0.0)
+                {
+                    ++forwardCount;
+                    forward += heatrate;
+                }
+                else if (heatrate < 0.0)
+                {
+                    ++reverseCount;
+                    reverse += heatrate;
+                }
+                else
+                {
+                    // Zero has no direction and changes neither sum; NaN spoils both, as it spoils
+                    // the net.
+                    forward += heatrate;
+                    reverse += heatrate;
+                }
+            }
+            Forward = new Dimensional<HeatRate>(forward, Units.SI);
+            Reverse = new Dimensional<HeatRate>(reverse, Units.SI);
+            Gross = new Dimensional<HeatRate>(forward - reverse, Units.SI);
+            ForwardCount = forwardCount;
+            ReverseCount = reverseCount;
+        }
+
+        public Dimensional<HeatRate> Forward { get; }
+        /// <summary>
+        /// Zero or negative.
+        /// </summary>
+        public Dimensional<HeatRate> Reverse { get; }
+        /// <summary>
+        /// Heat exchanged regardless of direction: the magnitudes of Forward and Reverse together.
+        /// </summary>
+        public Dimensional<HeatRate> Gross { get; }
+        public int ForwardCount { get; }
+        public int ReverseCount { get; }
+    }
+
     public class HeatratesBetween
     {
         internal HeatratesBetween(string fromSet, string toSet, IEnumerable<NodeHeatrates> nodeHeatrates)
@@ -129,6 +181,18 @@
         public Dimensional<HeatRate> RadiativeHeatrate { get; private set; } = 0.0;
         public Dimensional<HeatRate> TieHeatrate { get; private set; } = 0.0;
         /// <summary>
+        /// The heat behind LinearHeatrate, split by direction. Conductors with zero heat are in
+        /// LinearCount but in neither direction's count; the other splits treat zeros alike.
+        /// </summary>
+        public HeatrateDirections LinearByDirection { get; private set; }
+        public HeatrateDirections RadiativeByDirection { get; private set; }
+        public HeatrateDirections TieByDirection { get; private set; }
+        /// <summary>
+        /// Split over every single conductor and tie, not over the three net sums, so flows that
+        /// cancel within one kind still show.
+        /// </summary>
+        public HeatrateDirections TotalByDirection { get; private set; }
+        /// <summary>
         /// Derived on each read from the three stored sums, as is TotalCount.
         /// </summary>
         public Dimensional<HeatRate> TotalHeatrate => LinearHeatrate + RadiativeHeatrate + TieHeatrate;
@@ -140,11 +204,16 @@
         /// <summary>
         /// Counts are incremented from their initial zero, so this must run only once. Example: two
         /// linear conductors at 3 and -1 plus one tie at 2 give LinearHeatrate 2, TieHeatrate 2,
-        /// TotalHeatrate 4 and TotalCount 3.
+        /// TotalHeatrate 4 and TotalCount 3. TotalByDirection then has Forward 5, Reverse -1 and
+        /// Gross 6.
         /// </summary>
         private void CalculateSummary()
         {
             double radHeat = 0.0, linHeat = 0.0, tieHeat = 0.0;
+            // The single rates are kept for the split by direction, which the sums cannot give.
+            var radRates = new List<double>();
+            var linRates = new List<double>();
+            var tieRates = new List<double>();
             foreach (var nhr in NodeHeatrates)
             {
                 // Null parts are skipped, so a node without tie data adds nothing to the tie
@@ -154,16 +223,19 @@
                     foreach (var ch in nhr.ConductorHeatrates.Heatrates)
                     {
                         // IsRad picks the radiative or linear bucket; signs are kept, so opposing
-                        // flows cancel in the sums.
+                        // flows cancel in the sums but not in the lists of rates.
+                        double heatrate = ch.Heatrate.GetValueSI();
                         if (ch.ConductorInfo.IsRad)
                         {
                             ++RadiativeCount;
-                            radHeat += ch.Heatrate.GetValueSI();
+                            radHeat += heatrate;
+                            radRates.Add(heatrate);
                         }
                         else
                         {
                             ++LinearCount;
-                            linHeat += ch.Heatrate.GetValueSI();
+                            linHeat += heatrate;
+                            linRates.Add(heatrate);
                         }
                     }
                 }
@@ -172,13 +244,20 @@
                     foreach (var th in nhr.TieHeatrates.Heatrates)
                     {
                         ++TieCount;
-                        tieHeat += th.Heatrate.GetValueSI();
+                        double heatrate = th.Heatrate.GetValueSI();
+                        tieHeat += heatrate;
+                        tieRates.Add(heatrate);
                     }
                 }
             }
             RadiativeHeatrate = new Dimensional<HeatRate>(radHeat, Units.SI);
             LinearHeatrate = new Dimensional<HeatRate>(linHeat, Units.SI);
             TieHeatrate = new Dimensional<HeatRate>(tieHeat, Units.SI);
+            RadiativeByDirection = new HeatrateDirections(radRates);
+            LinearByDirection = new HeatrateDirections(linRates);
+            TieByDirection = new HeatrateDirections(tieRates);
+            TotalByDirection = new HeatrateDirections(
+                linRates.Concat(radRates).Concat(tieRates));
         }
     }
 }
